For StackExchange.Redis connections, the host and port are read from a "host:port" string. That string is cut at every colon, so IPv6 endpoints fail. "[::1]:6380" or a bare "fe80::1" ends in an exception, and the call gets no connection info at all. Please make the builder recognize IPv6 endpoints, bracketed or bare. Plain "host:port" and host-only values must keep working as they do today.

In the ConnectionMultiplexer branch, BuildServer takes the first value of the servers Hashtable and turns it into text with Convert.ToString. It then calls val.Split(':') and takes element 0 as the host and element 1 as the port. That works for "cache1:6380" and for "cache1". It cannot work for an IPv6 literal, because the address itself is full of colons. With "[::1]:6380" the split gives "[", "", "1]" and "6380". hostObj becomes "[" and portObj becomes "". Convert.ToInt32("") then throws, the catch logs the message, and SetConnectionInfo is never reached. A bare "fe80::1" fails the same way: the host is "fe80" and the port is "". So a Redis deployment addressed over IPv6 produces no connection info for its calls.

I want a small parsing helper, SplitHostAndPort, that sets hostObj and portObj through out parameters. The loop body calls it in place of the split. A text starting with "[" and having a closing "]" is the bracketed IPv6 form. The host is what lies between the brackets. The port is whatever follows "]:" when something does follow it. Any other text is cut only if it holds exactly one colon, and then at that colon. No colon means a host only. Several colons without brackets means a bare IPv6 address, which can carry no port, so the whole text becomes the host and port 6379 stays.

I considered keeping Split and joining everything but the last piece back together as the host. That would still misread "fe80::1" as host "fe80:" and port "1", which looks like a valid port and would quietly report the wrong endpoint. Counting colons avoids that. I also thought about keeping the brackets in the host. The stored host, though, is compared in BuildComponent only by its suffix, so stripping the brackets costs nothing and gives the plain address.

Values the current code already handles must behave the same. "cache1:6380" still gives host "cache1" and port "6380". "cache1" still gives only a host and keeps 6379. An empty string gives an empty host, as the old split did. "cache1:" still yields an empty port text that makes Convert.ToInt32 throw, as the surrounding comment says. I leave that alone because the task does not ask for it. In the bracketed form I take a port only when at least one character follows "]:", so "[::1]:" and "[::1]" give host "::1" with port 6379. A "[" with no closing bracket falls through to the colon rules. The example comment in the loop has to be updated to describe the bracketed case. The ServiceStack branch reads typed Host and Port properties and is untouched.

A test should pin down these cases. "[::1]:6380" should give host "::1" and port 6380. "fe80::1" should give host "fe80::1" and port 6379. "cache1:6380" should give host "cache1" and port 6380. "cache1" should give host "cache1" and port 6379. "[::1]" should give host "::1" and port 6379.

@@ -77,12 +77,10 @@
                             foreach (DictionaryEntry de in serversHashTable)
                             {
                                 string val = Convert.ToString(de.Value);
-                                // For example, "cache1:6380" gives host "cache1" and port "6380";
-                                // a value without a colon gives only a host and keeps port 6379.
-                                string[] vals = val.Split(':');
-
-                                hostObj = vals.Length > 0 ? vals[0] : null;
-                                portObj = vals.Length > 1 ? vals[1] : null; 
+                                // For example, "cache1:6380" gives host "cache1" and port "6380",
+                                // "[::1]:6380" gives host "::1" and port "6380"; a value without
+                                // a port part gives only a host and keeps port 6379.
+                                SplitHostAndPort(val, out hostObj, out portObj);
                                 break;
                             }
                         }
@@ -105,6 +103,40 @@
             }
         }
 
+        // Splits "host:port" text. Bracketed IPv6 ("[::1]:6380") gives the address inside the
+        // brackets; an unbracketed value with several colons is a bare IPv6 address and has no
+        // port part; otherwise the text after the single colon is the port.
+        private static void SplitHostAndPort(string val, out object hostObj, out object portObj)
+        {
+            hostObj = null;
+            portObj = null;
+            if (val == null)
+                return;
+
+            if (val.StartsWith("["))
+            {
+                int close = val.IndexOf(']');
+                if (close > 0)
+                {
+                    hostObj = val.Substring(1, close - 1);
+                    if (close + 2 < val.Length && val[close + 1] == ':')
+                        portObj = val.Substring(close + 2);
+                    return;
+                }
+            }
+
+            int first = val.IndexOf(':');
+            int last = val.LastIndexOf(':');
+            if (first < 0 || first != last)
+            {
+                hostObj = val;
+                return;
+            }
+
+            hostObj = val.Substring(0, last);
+            portObj = val.Substring(last + 1);
+        }
+
         public override void BuildComponent()
         {
             // Hosts ending in ".redis.cache.windows.net" are Azure Cache for Redis endpoints; a
